When a plugin version request fails, the thrown HttpRequestException leaves its StatusCode empty and its message does not say which request failed. Callers have to parse the message text to tell a missing version from a server error. The status should be available on the exception itself, and the message should name the requested URL.

Both GetAsync and GetAllAsync check IsSuccessStatusCode and throw whatever CreateExceptionAsync returns. That helper reads the body as text and builds an HttpRequestException from a message only. The numeric and named status end up in the text, but the exception's StatusCode property stays null. A caller that wants to treat 404 differently from 500 has to pick the number out of the string. The message also says nothing about which plugin or version was asked for, because the URL each public method builds never reaches the helper.

The caller already knows the URL as a local, so I pass it into CreateExceptionAsync as a new parameter. I could instead read response.RequestMessage?.RequestUri. But that can be null when a handler builds the response itself, and after a redirect it holds the final address rather than the one we asked for. For the status, I use the HttpRequestException constructor that takes a message, an inner exception and a status code. I pass null as the inner exception and response.StatusCode as the status. That needs no new import, because the value is passed straight through. The helper is private, so changing its signature only touches the two call sites. The return type stays Exception, so "throw await" still works. Code that catches HttpRequestException sees the same type.

Suppose PluginEndpoint is "plugins" and GetAsync is called for plugin abc, version 1, and the server answers 404 with body "missing". Today the message is "Failed to get plugin version. Status code: 404 (NotFound). Response: missing" and StatusCode is null. With the change, the message is "Failed to get plugin version. Request: plugins/abc/versions/1. Status code: 404 (NotFound). Response: missing" and StatusCode is NotFound. GetAllAsync behaves the same way, with "plugins/abc/versions" as the request.

The opening and closing text of the message stay as they are, so anyone matching on "Status code: 404" still matches. The doc comment on the helper has to mention the URL and the populated StatusCode. A test should use a stub handler that returns 404 and 500, and check both ex.StatusCode and that the message contains the exact requested URL, for each public method.

@@ -37,7 +37,7 @@
         // text.
         if (!response.IsSuccessStatusCode)
         {
-            throw await CreateExceptionAsync(response, cancellationToken);
+            throw await CreateExceptionAsync(response, url, cancellationToken);
         }
 
         // The stream belongs to the response content, which the using declaration disposes after
@@ -61,7 +61,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            throw await CreateExceptionAsync(response, cancellationToken);
+            throw await CreateExceptionAsync(response, url, cancellationToken);
         }
 
         // Deserializes the whole array from the stream; a JSON null gives an empty list.
@@ -74,14 +74,19 @@
 
     /// <summary>
     /// Returns the exception instead of throwing it, so callers write "throw await". The message
-    /// carries the numeric and named status plus the raw body, e.g. "Status code: 404 (NotFound)."
+    /// carries the requested URL, the numeric and named status plus the raw body, e.g.
+    /// "Status code: 404 (NotFound).", and the status is also set on StatusCode so callers can
+    /// branch on it without parsing the message.
     /// </summary>
-    private async Task<Exception> CreateExceptionAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    private async Task<Exception> CreateExceptionAsync(HttpResponseMessage response, string url, CancellationToken cancellationToken)
     {
         string error = await response.Content.ReadAsStringAsync(cancellationToken);
 
         return new HttpRequestException("Failed to get plugin version. " +
+                                        $"Request: {url}. " +
                                         $"Status code: {(int)response.StatusCode} ({response.StatusCode}). " +
-                                        $"Response: {error}");
+                                        $"Response: {error}",
+                                        null,
+                                        response.StatusCode);
     }
 }
